The viewer test that closes the window while an entry is on its way fails unhelpfully. If the viewer's private update timer is renamed or changes type, the test ends in a bare null reference or cast exception. If the timer was started, it says only that a value was true. These failures should explain themselves, and a failure before the close should not leave the viewer open.

The test logs from another thread, closes the viewer, pumps for 100 milliseconds and then reads the private field tmUpdateUi by reflection to see whether the timer was started. That read is one chained expression: GetField, then GetValue, then a cast to Timer. The field name is a plain string, so the compiler cannot notice when it stops matching the viewer, and the test is the only place where the mismatch shows up. It should show up in words.

Take a rename as an example. With the present lines, GetField returns null for "tmUpdateUi" and the call to GetValue on it raises a NullReferenceException, which looks like a defect in the viewer rather than an outdated name in the test. With the new lines the same case fails an assertion saying that FrmLogView has no non-public instance field tmUpdateUi and that the test must follow the viewer. If the field exists but holds something else, today the cast raises an InvalidCastException, or a null value gets through and fails one line later at timer.Enabled. Afterwards both cases end in a message giving the type found, or the word null.

The other weak spot is Assert.False(started). When the behaviour under test really breaks, started is true and the report says merely that False was expected. I give that assertion a message naming the consequence: the closed viewer started its grid update timer for an entry that arrived late. The condition stays exactly as it is, and so does the check that "a caminho" is among the entries, which still runs first. Nothing that passes now begins to fail, and nothing that fails now begins to pass.

I put the lookup in a small helper beside Pump, because two checks with their messages would bury the few steps the test is about. Making the timer reachable from the viewer itself would avoid reflection, but it would widen a production class for one test. I also keep the lookup after the close and the pump, where it stands today, so the sequence being tested is undisturbed; the timer is still read first and stopped straight afterwards.

The cleanup needs attention too. The finally block restores the log level but does not close the viewer, so an exception from the logging task, which runs before view.Close, leaves the window open. ShowInstance probably hands the same window to a later test, which could then fail for an unrelated reason. Closing it in finally solves that, guarded by IsDisposed because on the normal path the viewer is already closed there and a second close has no purpose. No further test is needed: to check the message for a missing field, it is enough to misspell the field name temporarily and read the failure.

@@ -11,6 +11,22 @@
 	[Collection("Log")]
 	public class FrmLogViewTests
 	{
+		/// <summary>
+		/// The timer that starts the viewer's grid updates. It is a private field reached by its name, which the compiler
+		/// does not check: when the field no longer matches, the test fails saying so.
+		/// </summary>
+		static Timer GetUpdateTimer(FrmLogView view)
+		{
+			const string name = "tmUpdateUi";
+			var field = typeof(FrmLogView).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+			Assert.True(field != null, "FrmLogView has no non-public instance field " + name + ": if it was renamed, this test must follow.");
+
+			object value = field.GetValue(view);
+			string found = value == null ? "null" : value.GetType().FullName;
+			Assert.True(value is Timer, "FrmLogView." + name + " should hold a " + typeof(Timer).FullName + ", but holds " + found + ".");
+			return (Timer)value;
+		}
+
 		static void Pump(int milliseconds)
 		{
 			var sw = Stopwatch.StartNew();
@@ -71,14 +87,17 @@
 				System.Threading.Tasks.Task.Run(() => Log.Error("a caminho")).Wait();
 				view.Close();
 				Pump(100);
-				var timer = (Timer)typeof(FrmLogView).GetField("tmUpdateUi", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(view);
+				Timer timer = GetUpdateTimer(view);
 				bool started = timer.Enabled;
 				timer.Stop();
 				Assert.Contains("a caminho", view.LogEntries.Select(e => e.Message));
-				Assert.False(started);
+				Assert.False(started, "The closed viewer started its grid update timer for an entry that arrived after the close.");
 			}
 			finally
 			{
+				// Still open only when the test failed before closing it: the next test must not find it.
+				if (!view.IsDisposed)
+					view.Close();
 				Log.MemoryLog.LogLevel = Log.Level.HighestPriority;
 			}
 		}
